The model generator copies each column's description into the output exactly as it is stored. Descriptions often span several lines. When one does, everything after the first line break lands in the generated class as bare text, both after the field and inside the property's doc summary, and the class no longer compiles. A description containing "<" or "&" produces a malformed doc comment. Multi-line descriptions should render cleanly: one line after the field, one doc line per description line, with XML-special characters escaped in the summary. Descriptions that are missing or only whitespace should get no comment at all, like empty ones.

Today, for every column with a non-empty `CHName`, `Generate` appends `"\t//" + dbcol.CHName` to the field declaration and wraps it in `"\n\t///<summary>\n\t///" + dbcol.CHName + "\n\t///</summary>"` before the property. Both assume the description is a single plain line. Column descriptions in SQL Server are free text, though. Probably they come straight from the extended properties, where multi-line text with "\r\n" is common. The generator's whole job is to produce a pasteable model body, so a description that breaks the output defeats it.

Take a column whose `CHName` is "User name\r\nused for login". The field line currently ends with "\t//User name" and the next line starts with bare text. More precisely, "used for login" sits on its own line with no comment marker, which is a compile error. The summary block has the same problem: "///User name" followed by a raw "used for login" line inside the class body. With the new code the field gets "\t//User name used for login" on one line. The summary becomes "\n\t///<summary>\n\t///User name\n\t///used for login\n\t///</summary>", with each line properly prefixed.

The second weakness is in the summary only. A description such as "Price < 0 means free" currently yields "///Price < 0 means free" inside `<summary>`, which is malformed XML documentation and triggers compiler warnings. The new code escapes "&", "<" and ">" in the summary lines, giving "///Price &lt; 0 means free". The trailing `//` comment after the field is plain text, not XML, so there it keeps the original characters. Ampersand is replaced first so the entities produced for "<" and ">" are not escaped twice.

I considered doing the replacements inline in the loop. But the split rule and the escaping each need a few lines, and the split rule is used from two spots, the field comment and the summary. Two small private static helpers next to `Generate` keep the loop readable: one splits a description into lines, one escapes text for XML doc. They are private, so nothing outside the class can come to depend on them, and the public surface (`Generate`, `GetGeneratorProperties`, `GetDBColumnProperties`) stays exactly as it is.

The splitting rule normalises "\r\n" and lone "\r" to "\n", splits, and drops lines that are blank after trimming. Non-blank lines are kept untrimmed. That matters for compatibility: a single-line description like " Name " still produces "\t// Name " and "/// Name " exactly as before, because the line is neither split nor altered. For the field comment the lines are joined with a single space, so the declaration stays on one line.

Dropping blank lines changes one edge case, and the task asks for it. A description that is only whitespace used to produce "\t//   " and an empty-looking summary. Now it produces no comment at all, the same as an empty `CHName`. A null `CHName` previously slipped past the `!= string.Empty` check and emitted "\t//" plus an empty summary. The helper treats null like empty instead of throwing on `Replace`. Both decisions now hinge on whether any description lines remain, not on a direct comparison with `string.Empty`. I have to update the two inline comments that describe the old condition, along with the class header comment.

Nothing else in the output moves. Fields still come first, then a single "\n", then properties, and every entry still starts with "\n". An empty column collection therefore still yields just "\n", so that comment stays true. `CodeContent` settings are untouched. Columns with ordinary one-line descriptions without XML-special characters produce byte-identical output, so the existing test that generates with this generator should still see what it sees today, assuming its fixture columns have simple descriptions. That is probably so, but I still need to check it.

A test should pin down several cases. A "\r\n" description yields one joined field comment and one `///` line per part. A lone "\r" splits the same way. A blank middle line ("a\n\n b") is dropped while " b" keeps its leading space. "<", ">" and "&" are escaped in the summary but not in the field comment. Whitespace-only and null descriptions emit neither a trailing comment nor a summary.

Putting the rule in one helper also means any future generator in this class that wants descriptions in comments can reuse the same behaviour. For now it is only used here, and I am not changing the unused "constructor" option. That is a separate gap.

@@ -1,7 +1,9 @@
 /*
  * Builds the body of a C# model class from a database column collection. Each column yields a
  * private field and a public property whose getter and setter use that field. The result goes into
- * a CodeContent that is marked C# with a ".cs" extension. GetGeneratorProperties supplies the UI
+ * a CodeContent that is marked C# with a ".cs" extension. A column description that spans several
+ * lines is joined onto one line after the field and written as one doc line per description line,
+ * with XML-special characters escaped in the summary. GetGeneratorProperties supplies the UI
  * controls and one extra "constructor" option, which defaults to "False".
  */
 using System;
@@ -45,13 +47,20 @@
                 // The field uses the PropertyType.Fields name and the property uses
                 // PropertyType.Properties, so the getter and setter refer to the field by strField.
                 strFields += "\n\tprivate " + base.GetCurrLanguageTypeFromDbType(dbcol.Type) + " " + strField + ";";
-                // A column with an empty CHName gets no trailing line comment after its field
-                // declaration.
-                strFields += dbcol.CHName == string.Empty ? string.Empty : "\t//" + dbcol.CHName;
-                if (dbcol.CHName != string.Empty)
+                // A column whose CHName is empty, null or only whitespace gets no trailing line
+                // comment after its field declaration; a multi-line CHName is joined onto one line.
+                string[] descLines = SplitDescription(dbcol.CHName);
+                strFields += descLines.Length == 0 ? string.Empty : "\t//" + string.Join(" ", descLines);
+                if (descLines.Length > 0)
                 {
-                    // An XML doc summary is emitted only when the column has a non-empty CHName.
-                    strProperties += "\n\t///<summary>\n\t///" + dbcol.CHName + "\n\t///</summary>";
+                    // An XML doc summary is emitted only when the column has description lines,
+                    // one escaped doc line per description line.
+                    strProperties += "\n\t///<summary>";
+                    foreach (string descLine in descLines)
+                    {
+                        strProperties += "\n\t///" + EscapeXmlDoc(descLine);
+                    }
+                    strProperties += "\n\t///</summary>";
                 }
                 strProperties += "\n\tpublic " + base.GetCurrLanguageTypeFromDbType(dbcol.Type) + " " + base.MakeProperProperty(dbcol.Name, PropertyType.Properties);
                 strProperties += "\n\t{\n\t\tget { return " + strField + ";}\n\t\tset { " + strField + " = value;}\n\t}";
@@ -70,5 +79,33 @@
             cc.Value = strContent;
             return cc;
         }
+
+        // Splits a column description into the lines to emit as comments. Both "\r\n" and a lone
+        // "\r" count as line breaks, and blank lines are dropped, so a description that is empty,
+        // null or only whitespace yields no lines at all. Kept lines are not trimmed.
+        private static string[] SplitDescription(string description)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(description))
+            {
+                return lines.ToArray();
+            }
+            string[] rawLines = description.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (string rawLine in rawLines)
+            {
+                if (rawLine.Trim() != string.Empty)
+                {
+                    lines.Add(rawLine);
+                }
+            }
+            return lines.ToArray();
+        }
+
+        // Escapes the characters that would make an XML doc comment malformed. The ampersand goes
+        // first so the entities produced for the angle brackets are not escaped again.
+        private static string EscapeXmlDoc(string text)
+        {
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
     }
 }
